An operand that carries the ifAssignedNotCheckForDefaults bit reports NeedsRefresh as true even after it has been successfully bound to Defaults.c. That makes a deliberately chosen default look the same as an operand nobody has bound, so callers refresh a value that was already settled. NeedsRefresh should be true for such an operand only while nothing is bound, or when the bound result is Defaults.b. A successful bind from a null definition counts as bound too. Value, IsEmpty, HasResult and the return value of TryBind must stay as they are.

NeedsRefresh is one long expression with two halves joined by ||. The first half is true when the ifAssignedNotCheckForDefaults bit is set and IsEmpty holds. The second is true when a result exists and StringHelper.c accepts its Code against Defaults.b. The second half is a plain statement about what was bound. The first half is where the trouble sits, because it leans on IsEmpty to mean that nothing has been said about this operand.

IsEmpty does not mean that. It is true when Result is null, and it is also true when a result exists whose Code matches Defaults.c. For IsEmpty that is a reasonable answer, since both states come down to the same default text, and Value returns Defaults.c for an unbound operand as well. For NeedsRefresh the two states are different: in one nobody has chosen anything, in the other somebody has chosen the default. Once they are folded together, the choice is lost.

Take an operand with the bit set and a bound result whose Code is Defaults.c. Under the present expression the bit test passes, IsEmpty is true through its second condition, and NeedsRefresh is true. Under the new getter HasResult is true, so the bit is never consulted. The only question left is whether the Code matches Defaults.b, and provided the two default texts differ, which they presumably do, the answer is false. The operand keeps the default it was given.

Now take the same operand with nothing bound. Today the bit test passes and IsEmpty is true because Result is null, so NeedsRefresh is true. The new getter finds no result and returns the bit test directly, which is again true. Without the bit, an unbound operand gives false both ways. A result whose Code matches Defaults.b gives true both ways, with or without the bit. So the only input whose answer moves is a bound Defaults.c on an operand with the bit set.

The tempting shortcut is to narrow IsEmpty so that it covers only the unbound case. I reject it because IsEmpty is public and documented on its own terms, and anything that asks whether an operand holds only the default would start getting a different answer. HasResult already draws exactly the line I need, so NeedsRefresh can use it and IsEmpty can stay untouched. No extra field is needed to record that a bind took place, because the presence of Result already records it.

I also want to drop the mixed && and || form. The existing comment has to explain operator precedence before it can say what the property means, which is a sign that the expression hides its cases. Two branches, one for the unbound operand and one for the bound one, make the rule readable and make it hard to let the default check slip back into the wrong half. I keep the bit test in the same form as the neighbouring IsOptional.

The null definition deserves a decision of its own. TryBind swaps null for PropertyDefinition.v before parsing, and when the parse succeeds a result is stored like any other. If that result reads as Defaults.c, an operand with the bit set moves from true to false here as well. I think that is right: TryBind has reported success and HasResult is true, so treating the operand as unbound would contradict both. The alternative, remembering that the definition was null, would create a third state that nothing else in these members knows about. I will state the rule in the comment inside TryBind so that it is a visible choice.

A failed parse needs no special handling. TryBind returns false and leaves Result alone, so an unbound operand stays unbound and a bound one keeps answering for its earlier result. Assigning null through the Result setter takes the operand back to unbound, and the bit decides again. Since the setter now settles which branch applies, that is worth a sentence on the property.

One limit remains. Value gives Defaults.c both for an unbound operand and for one bound to that default, so text built from Value cannot tell them apart. If such text is parsed back, the operand is probably bound afterwards and NeedsRefresh turns false. Changing the text would alter output that others may rely on, so I leave it and note on Value that HasResult is the member to ask. AndCondition and PropertyCollection use the boolean from TryBind, and that does not change. Any code reading NeedsRefresh still has to be checked for reliance on the old answer.

Tests should pin the four combinations of bit and binding around Defaults.c: unbound with the bit is true, unbound without it is false, and bound to Defaults.c is false in both cases. Beside those, a result matching Defaults.b stays true regardless of the bit. A further case should bind Defaults.c and then set Result to null, expecting NeedsRefresh to go from false to true on an operand with the bit. The bound default case should also assert that IsEmpty is still true and Value still reads Defaults.c, so that nobody later repairs one property by bending another.

@@ -3,6 +3,10 @@
  * parsed IResultProvider. A subclass supplies only Evaluator. TryBind runs that parser and stores
  * the result, which Value, IsEmpty and NeedsRefresh then read, and Write hands key, value and
  * hidden flag to the formatter. Each flag property tests a single bit of attr.
+ *
+ * An operand that was never bound and one that was bound to Defaults.c share the same Value and
+ * are both IsEmpty. They are still two states: HasResult separates them, and NeedsRefresh relies
+ * on that, so a default that was bound on purpose is not taken for a missing one.
  */
 using System.IO;
 
@@ -30,8 +34,10 @@
 
         internal bool TryBind(PropertyDefinition definition)
         {
-            // A null definition is swapped for PropertyDefinition.v before parsing. When the parse
-            // gives null, Result keeps its earlier value and false is returned.
+            // A null definition is swapped for PropertyDefinition.v before parsing. If that parse
+            // succeeds the operand is bound like any other, and NeedsRefresh treats it as such.
+            // When the parse gives null, Result keeps its earlier value and false is returned, so
+            // an unbound operand stays unbound.
             var bound = Evaluator.CreateFromNodes(definition ?? PropertyDefinition.v);
             if (bound == null)
                 return false;
@@ -40,24 +46,41 @@
         }
 
         /// <summary>
-        /// Falls back to Defaults.c while nothing is bound.
+        /// Falls back to Defaults.c while nothing is bound. The text alone therefore does not tell
+        /// an unbound operand from one bound to Defaults.c; HasResult does.
         /// </summary>
         public string Value => this.Result is null ? Defaults.c : this.Result.Code;
 
         /// <summary>
-        /// Since &amp;&amp; binds before ||, this is true either when the
-        /// ifAssignedNotCheckForDefaults bit is set and IsEmpty holds, or when a result exists and
-        /// StringHelper.c returns true for its Code and Defaults.b.
+        /// While nothing is bound, this is the ifAssignedNotCheckForDefaults bit. Once a result
+        /// exists the bit no longer matters, and this is true only when StringHelper.c returns
+        /// true for its Code and Defaults.b. An operand bound to Defaults.c needs no refresh, even
+        /// though IsEmpty holds for it.
         /// </summary>
-        public bool NeedsRefresh => (this.attr & SvgFontFlags.ifAssignedNotCheckForDefaults) == SvgFontFlags.ifAssignedNotCheckForDefaults && this.IsEmpty || this.Result is { } && StringHelper.c(this.Result.Code, Defaults.b);
+        public bool NeedsRefresh
+        {
+            get
+            {
+                // IsEmpty would be too wide a test here: it also holds for a bound Defaults.c.
+                if (!this.HasResult)
+                    return (this.attr & SvgFontFlags.ifAssignedNotCheckForDefaults) == SvgFontFlags.ifAssignedNotCheckForDefaults;
+
+                return StringHelper.c(this.Result.Code, Defaults.b);
+            }
+        }
 
         public bool IsOptional => (this.attr & SvgFontFlags.isStringProperty) == SvgFontFlags.isStringProperty;
 
         /// <summary>
-        /// An unbound operand always counts as empty.
+        /// An unbound operand always counts as empty, and so does one bound to Defaults.c. Use
+        /// HasResult where the difference between the two matters.
         /// </summary>
         public bool IsEmpty => this.Result is null || StringHelper.c(this.Result.Code, Defaults.c);
 
+        /// <summary>
+        /// True as soon as any result is bound, including one whose Code is Defaults.c.
+        /// NeedsRefresh uses this to choose between the flag bit and the bound result.
+        /// </summary>
         internal bool HasResult => this.Result is { };
 
 		/// <summary>
@@ -88,6 +111,9 @@
 
         public string Description => Serializer.a(this);
 
+		/// <summary>
+		/// Null means unbound. Setting it back to null makes NeedsRefresh follow the flag bit again.
+		/// </summary>
 		internal IResultProvider Result
         {
             get => this.result;
